The discount permission check confirms amounts that cannot be discounts. A supervisor, or a user allowed to set any discount, gets a success reply for 150 percent or for a negative amount, so a typing slip at the till comes back as approved. Such values should get a failure reply saying the discount value is invalid, whoever asks. Ordinary discounts, including zero and 100 percent, must still go through.

CheckDiscountPermission validates the user by name and password and then goes straight to the question of who the user is. As the comment there says, Supervisor and SetAnyDiscount approve before the amount is looked at. That is right for limits, since these users have none, but it also means nobody asks whether the number makes sense as a discount. A percentage above 100 takes off more than the whole price, and a negative value is a surcharge. For both, the reply is still "Discount permission verification successful."

Two requests show it. A supervisor sends DiscountType 1 with DiscountValue 150, perhaps meaning 15. Today the Supervisor branch returns success without reading the value. With the new check, 150 is not below zero, but the type is 1 and the value is above 100, so the reply is a failure with "Invalid discount value." A supervisor sending DiscountType 2 with DiscountValue -20 also gets success today, and will be refused because the value is below zero. DiscountType 1 with DiscountValue 100 passes the new check and reaches the Supervisor branch as before.

I want the check in one place ahead of both approving branches, not repeated inside each. Users with ordinary limits go through it too. Their request is probably only compared with a maximum further down, and a negative number would slip under any such maximum, so the same rule should hold for them. I keep the check after ValidateUserByPassword, so the credentials are still looked at first and whatever that call does with a wrong password is still what the caller sees first. The rule itself goes into a small private helper, IsPossibleDiscount, because it concerns only the request and has nothing to do with the user's rights.

The bounds need some care. Zero stays acceptable, since taking a discount off again is a reasonable request, and exactly 100 percent is a free item. The ceiling of 100 applies only to DiscountType 1, which is the percentage type. Every other type is treated as a cash amount and gets only the lower bound: a sensible ceiling there depends on the sale, which this method does not know. The existing comment about approving before the amount is looked at would become false, so it has to say that these two flags skip the user's limits, not the amount altogether.

The refusal uses RespMessage<string>.Fail, the same form as "Insufficient permissions.", but with its own text, because a cashier who mistyped should correct the number and not fetch someone with more rights. The controller returns this handler's result directly, so clients receive one more failure text and no new exception. A test should pin down, for a supervisor and for a SetAnyDiscount user, that type 1 with 100 and with 0 succeeds, that type 1 with 101 and any type with -1 fails with the new text, and that a cash amount of 150 still succeeds.

@@ -74,8 +74,15 @@
 		public ResponseMessage CheckDiscountPermission(CheckDiscountPermissionReq req)
 		{
 			var UserInfo = AuthFacade.ValidateUserByPassword(req.UserName, req.Password);
-			// Supervisor and SetAnyDiscount each approve any discount before the amount is looked
-			// at.
+			// A value that cannot be a discount is refused for every user, whatever they may
+			// approve.
+			if (!IsPossibleDiscount(req))
+			{
+				return RespMessage<string>.Fail("Invalid discount value.");
+			}
+
+			// Supervisor and SetAnyDiscount each approve any possible discount without comparing
+			// it with the user's limits.
 			if (UserInfo.Supervisor)
 			{
 				return RespMessage<string>.Success("Discount permission verification successful.");
@@ -99,5 +106,26 @@
             // Reached only when no rule above grants the discount.
             return RespMessage<string>.Fail("Insufficient permissions.");
         }
+
+		/// <summary>
+		/// Tells whether the requested value can be a discount at all, whoever asks for it. No
+		/// discount is negative, and a percentage (DiscountType 1) is at most 100.
+		/// </summary>
+		private static bool IsPossibleDiscount(CheckDiscountPermissionReq req)
+		{
+			if (req.DiscountValue < 0)
+			{
+				return false;
+			}
+
+			// Only a percentage has a fixed ceiling; that of a cash amount depends on the sale,
+			// which is not known here.
+			if (req.DiscountType == 1 && req.DiscountValue > 100)
+			{
+				return false;
+			}
+
+			return true;
+		}
 	}
 }
